Saving a contact, a condition or an address through RSOCCONTAC_INSERTAR, RSOCCONTAC_ACTUALIZA, RSOCCONDI_INSERTAR, RSOCCONDI_ACTUALIZA and RSOCDIR_INSERTAR means passing long runs of same-typed values by position. The two contact calls even order the mobile number differently, so an argument list carried from one to the other compiles and puts values in the wrong fields. Callers should be able to fill in each value by name, once, and give that same set to the insert and, where there is one, the update. Values left unset should go through as null. Existing positional calls must keep working exactly as they do.

The five methods concerned take everything by position. RSOCDIR_INSERTAR has 21 strings after the transaction, and its own comment says that every neighbouring swap compiles. RSOCCONDI_INSERTAR has four adjacent nullable ints, p_diapag1 to p_diapag4, whose order is kept only by position. The comments describe the danger accurately, but a comment does nothing for somebody typing the call.

The contact pair is the worst case, because the trap is built into the signatures. RSOCCONTAC_INSERTAR takes p_telefonos, p_telefmovil, p_telefax, p_e_mail, p_comentario. RSOCCONTAC_ACTUALIZA takes p_telefonos, p_telefax, p_e_mail, p_comentario, p_telefmovil and then p_opcion. All of them are strings, so the compiler has no way to object when one order is used for the other method.

A concrete input shows it. Suppose a caller has phone "911", mobile "622", fax "933", mail "correo" and comment "nota", and writes them in the insert order when calling RSOCCONTAC_ACTUALIZA. Today p_telefonos gets "911", p_telefax gets "622", p_e_mail gets "933", p_comentario gets "correo" and p_telefmovil gets "nota". Four of the five values are in the wrong place and nothing complains at compile time.

With a record whose members are set by name, the same caller assigns telefmovil = "622" and telefax = "933" once. The insert overload then passes "911", "622", "933", "correo", "nota", and the update overload passes "911", "933", "correo", "nota", "622" followed by the option. Each matches the signature it calls, and the difference in order is handled in one place instead of at every call.

I cannot fix this by reordering RSOCCONTAC_ACTUALIZA to match the insert. The types would be identical, so every caller written correctly today would still compile and would start sending wrong values, which is exactly the failure I want to remove. The positional signatures therefore stay as they are and the new way in sits beside them as overloads.

Named arguments at the call site are the other obvious answer, and they do work where the language version allows them. But they are optional, so nothing steers a caller towards them, and they do not let one set of values serve both the insert and the update. A record does both. I also avoid named arguments inside the new code, because I do not know for sure which compiler level every consumer of this source builds with; automatic properties are the newest thing I need.

I want one record per family rather than one per method. RSOCCONDI_ACTUALIZA takes the nine values of RSOCCONDI_INSERTAR plus p_opcion, and the contact pair also shares nine values once the order is set aside. The option is not part of the data being saved; it belongs to the call. So it stays a separate argument on the two updates, and on RSOCDIR_INSERTAR too, where it is the last of the 21. That leaves 20 members in the address record.

The member names are the parameter names without the p_ prefix. That keeps them searchable and avoids inventing meanings for abbreviations. The types follow the parameters exactly: strings throughout, apart from the four diapag members, which are nullable ints. For instance, setting diapag1 to 10 and diapag3 to 25 forwards 10, null, 25, null, where a positional caller has to count the gaps by hand.

The new overloads should not look up an implementation themselves. The header comment says that each method reads the connection, obtains the implementation and calls the IGlobal member of the same name. If the overloads simply call the positional method, that route stays single, IGlobal needs no new member, and the return value is whatever the positional method gives back. The header does claim this of every method, though, so it has to distinguish the overloads that take a record.

Overload resolution is safe for current calls. The new insert overloads for contacts and conditions take two arguments and the other three take three, while the positional versions take between ten and 22 counting the transaction. No existing argument list can match both. The program also declares methods with some of these same names taking p_transaccion, in another source; if that turns out to be part of the same class, the distinct record types should keep the signatures apart, but it is worth confirming with a full build.

One nearby comment becomes slightly wrong and needs care. RSOCCONDI_INSERTA takes a single nullable decimal, and its comment says that confusing it with RSOCCONDI_INSERTAR fails to compile. Once the latter accepts a record as its second argument, a literal null compiles against either name. Any real decimal, or a variable typed as a nullable decimal, is still rejected by the record overload, so the protection mostly stands, but the comment should state the exception.

Two edge cases follow from the shape of a record. A forgotten member does not stop compilation, unlike a missing positional argument; it goes through as null. That is a real trade, and I accept it because an absent value is easier to notice than one sitting in its neighbour's column, and the record's comment says so. A null record throws NullReferenceException as soon as its first member is read, before the positional method is entered, which I leave as natural behaviour.

The part that has to be right is the unpacking, since that is now the single place where order matters. A test should use a fake IGlobal behind the connection, if the lookup allows one to be supplied, give every member a distinct value, and check that each parameter receives its own. Distinct values are essential: two members sharing a value would hide a swap. The contact pair deserves one test that passes the same record instance to both methods and checks telefmovil and telefax in each.

Beyond that, a test should pin that an otherwise empty record reaches the implementation as nulls, that p_opcion arrives last, and that the returned string or nullable decimal comes back untouched. The comments on the positional methods should point to the by-name alternative, so that somebody who reads the warning about ordering finds the way out of it in the same spot.

@@ -1,8 +1,10 @@
 /*
  * Routes each call to an IGlobal implementation chosen from the connection of the supplied
- * transaction. Every method reads transaccion.Connection, passes it to ObtenerImplementacion, and
- * calls the IGlobal member of the same name. That call gets the transaction and the remaining
- * arguments in their declared order, and its return or out values come back unchanged. Nothing is
+ * transaction. Every method that takes no Datos record reads transaccion.Connection, passes it to
+ * ObtenerImplementacion, and calls the IGlobal member of the same name. That call gets the
+ * transaction and the remaining arguments in their declared order, and its return or out values
+ * come back unchanged. The overloads that do take a Datos record only unpack it and call the
+ * positional method of the same name, so they follow the same route. Nothing is
  * cached between calls, so the implementation is looked up again on every invocation. No method
  * here commits, rolls back or catches, so those decisions and any exception handling belong to the
  * caller.
@@ -458,8 +460,36 @@
 		}
 
 		/// <summary>
+		/// The nine values shared by RSOCCONDI_INSERTAR and RSOCCONDI_ACTUALIZA, set by name. Each
+		/// property is named after its parameter without the p_ prefix, and one that is not set is
+		/// forwarded as null.
+		/// </summary>
+		public sealed class DatosRsoccondi
+		{
+			public string rsocial_cod { get; set; }
+			public string rsoccondi_cod { get; set; }
+			public string descrip { get; set; }
+			public string fpago_cod { get; set; }
+			public System.Nullable<int> diapag1 { get; set; }
+			public System.Nullable<int> diapag2 { get; set; }
+			public System.Nullable<int> diapag3 { get; set; }
+			public System.Nullable<int> diapag4 { get; set; }
+			public string fin_mes_sn { get; set; }
+		}
+
+		/// <summary>
+		/// Unpacks datos into the positional RSOCCONDI_ACTUALIZA and returns its result. p_opcion
+		/// belongs to the call, not to the data, so it stays a separate argument.
+		/// </summary>
+		public static System.Nullable<decimal> RSOCCONDI_ACTUALIZA(IDbTransaction transaccion, DatosRsoccondi datos, string p_opcion)
+		{
+			return RSOCCONDI_ACTUALIZA(transaccion, datos.rsocial_cod, datos.rsoccondi_cod, datos.descrip, datos.fpago_cod, datos.diapag1, datos.diapag2, datos.diapag3, datos.diapag4, datos.fin_mes_sn, p_opcion);
+		}
+
+		/// <summary>
 		/// Takes RSOCCONDI_INSERTAR's nine values in the same order plus a trailing p_opcion. It
-		/// returns a nullable decimal instead of a string.
+		/// returns a nullable decimal instead of a string. The DatosRsoccondi overload takes the
+		/// nine values by name.
 		/// </summary>
 		public static System.Nullable<decimal> RSOCCONDI_ACTUALIZA(IDbTransaction transaccion, string p_rsocial_cod, string p_rsoccondi_cod, string p_descrip, string p_fpago_cod, System.Nullable<int> p_diapag1, System.Nullable<int> p_diapag2, System.Nullable<int> p_diapag3, System.Nullable<int> p_diapag4, string p_fin_mes_sn, string p_opcion)
 		{
@@ -479,9 +509,9 @@
 		}
 
 		/// <summary>
-		/// Its name differs from RSOCCONDI_INSERTAR by one letter, but the signatures share nothing
-		/// after the transaction. Calling the wrong one fails to compile instead of sending the
-		/// values astray.
+		/// Its name differs from RSOCCONDI_INSERTAR by one letter, but neither signature of that
+		/// method here takes a decimal after the transaction. Calling the wrong one fails to
+		/// compile instead of sending the values astray, unless the argument is a literal null.
 		/// </summary>
 		public static string RSOCCONDI_INSERTA(IDbTransaction transaccion, System.Nullable<decimal> p_lista)
 		{
@@ -491,8 +521,17 @@
 		}
 
 		/// <summary>
+		/// Unpacks datos into the positional RSOCCONDI_INSERTAR and returns its result. The same
+		/// record can be given to RSOCCONDI_ACTUALIZA.
+		/// </summary>
+		public static string RSOCCONDI_INSERTAR(IDbTransaction transaccion, DatosRsoccondi datos)
+		{
+			return RSOCCONDI_INSERTAR(transaccion, datos.rsocial_cod, datos.rsoccondi_cod, datos.descrip, datos.fpago_cod, datos.diapag1, datos.diapag2, datos.diapag3, datos.diapag4, datos.fin_mes_sn);
+		}
+
+		/// <summary>
 		/// The four nullable int values p_diapag1 to p_diapag4 are adjacent, so their order is kept
-		/// only by position.
+		/// only by position. The DatosRsoccondi overload takes them by name.
 		/// </summary>
 		public static string RSOCCONDI_INSERTAR(IDbTransaction transaccion, string p_rsocial_cod, string p_rsoccondi_cod, string p_descrip, string p_fpago_cod, System.Nullable<int> p_diapag1, System.Nullable<int> p_diapag2, System.Nullable<int> p_diapag3, System.Nullable<int> p_diapag4, string p_fin_mes_sn)
 		{
@@ -502,8 +541,35 @@
 		}
 
 		/// <summary>
+		/// The nine values shared by RSOCCONTAC_INSERTAR and RSOCCONTAC_ACTUALIZA, set by name, so
+		/// the different order of those two methods does not reach the caller. A property that is
+		/// not set is forwarded as null.
+		/// </summary>
+		public sealed class DatosRsoccontac
+		{
+			public string rsocial_cod { get; set; }
+			public string contactip_cod { get; set; }
+			public string nombre { get; set; }
+			public string rsocdir_cod { get; set; }
+			public string telefonos { get; set; }
+			public string telefmovil { get; set; }
+			public string telefax { get; set; }
+			public string e_mail { get; set; }
+			public string comentario { get; set; }
+		}
+
+		/// <summary>
+		/// Unpacks datos into the positional RSOCCONTAC_ACTUALIZA, where telefmovil goes after
+		/// comentario, and returns its result.
+		/// </summary>
+		public static System.Nullable<decimal> RSOCCONTAC_ACTUALIZA(IDbTransaction transaccion, DatosRsoccontac datos, string p_opcion)
+		{
+			return RSOCCONTAC_ACTUALIZA(transaccion, datos.rsocial_cod, datos.contactip_cod, datos.nombre, datos.rsocdir_cod, datos.telefonos, datos.telefax, datos.e_mail, datos.comentario, datos.telefmovil, p_opcion);
+		}
+
+		/// <summary>
 		/// Order here is p_telefonos, p_telefax, p_e_mail, p_comentario, p_telefmovil, then
-		/// p_opcion.
+		/// p_opcion. The DatosRsoccontac overload takes the values by name.
 		/// </summary>
 		public static System.Nullable<decimal> RSOCCONTAC_ACTUALIZA(IDbTransaction transaccion, string p_rsocial_cod, string p_contactip_cod, string p_nombre, string p_rsocdir_cod, string p_telefonos, string p_telefax, string p_e_mail, string p_comentario, string p_telefmovil, string p_opcion)
 		{
@@ -517,12 +583,21 @@
 			IGlobal objeto = ObtenerImplementacion(transaccion.Connection);
 			string retorno = objeto.RSOCCONTAC_INSERTA(transaccion, p_lista);
 			return retorno;
+		}
+
+		/// <summary>
+		/// Unpacks datos into the positional RSOCCONTAC_INSERTAR, where telefmovil goes right after
+		/// telefonos, and returns its result.
+		/// </summary>
+		public static string RSOCCONTAC_INSERTAR(IDbTransaction transaccion, DatosRsoccontac datos)
+		{
+			return RSOCCONTAC_INSERTAR(transaccion, datos.rsocial_cod, datos.contactip_cod, datos.nombre, datos.rsocdir_cod, datos.telefonos, datos.telefmovil, datos.telefax, datos.e_mail, datos.comentario);
 		}
 
 		/// <summary>
 		/// p_telefmovil comes right after p_telefonos here, earlier than in RSOCCONTAC_ACTUALIZA.
 		/// Since all are strings, reusing one call's argument order for the other would compile and
-		/// shift the values.
+		/// shift the values. The DatosRsoccontac overloads of both methods avoid that.
 		/// </summary>
 		public static string RSOCCONTAC_INSERTAR(IDbTransaction transaccion, string p_rsocial_cod, string p_contactip_cod, string p_nombre, string p_rsocdir_cod, string p_telefonos, string p_telefmovil, string p_telefax, string p_e_mail, string p_comentario)
 		{
@@ -582,8 +657,45 @@
 		}
 
 		/// <summary>
+		/// The values of RSOCDIR_INSERTAR other than p_opcion, set by name. Each property is named
+		/// after its parameter without the p_ prefix, and one that is not set is forwarded as null.
+		/// </summary>
+		public sealed class DatosRsocdir
+		{
+			public string rsocial_cod { get; set; }
+			public string rsocdir_cod { get; set; }
+			public string nombre { get; set; }
+			public string dir { get; set; }
+			public string cod_postal { get; set; }
+			public string paises_cod { get; set; }
+			public string provi_cod { get; set; }
+			public string poblac_cod { get; set; }
+			public string poblac_nom { get; set; }
+			public string telefonos { get; set; }
+			public string telefax { get; set; }
+			public string edi { get; set; }
+			public string ggclatip_cod { get; set; }
+			public string ggclasif_cod { get; set; }
+			public string empgrupo_albtip { get; set; }
+			public string tip_vc_albtip { get; set; }
+			public string ggalbtip_cod { get; set; }
+			public string e_mail { get; set; }
+			public string rsocdir_social { get; set; }
+			public string apartado { get; set; }
+		}
+
+		/// <summary>
+		/// Unpacks datos into the positional RSOCDIR_INSERTAR, with p_opcion last, and returns its
+		/// result.
+		/// </summary>
+		public static string RSOCDIR_INSERTAR(IDbTransaction transaccion, DatosRsocdir datos, string p_opcion)
+		{
+			return RSOCDIR_INSERTAR(transaccion, datos.rsocial_cod, datos.rsocdir_cod, datos.nombre, datos.dir, datos.cod_postal, datos.paises_cod, datos.provi_cod, datos.poblac_cod, datos.poblac_nom, datos.telefonos, datos.telefax, datos.edi, datos.ggclatip_cod, datos.ggclasif_cod, datos.empgrupo_albtip, datos.tip_vc_albtip, datos.ggalbtip_cod, datos.e_mail, datos.rsocdir_social, datos.apartado, p_opcion);
+		}
+
+		/// <summary>
 		/// All 21 values after the transaction are strings. Every neighbouring swap compiles, so
-		/// the order here must match IGlobal exactly.
+		/// the order here must match IGlobal exactly. The DatosRsocdir overload takes them by name.
 		/// </summary>
 		public static string RSOCDIR_INSERTAR(IDbTransaction transaccion, string p_rsocial_cod, string p_rsocdir_cod, string p_nombre, string p_dir, string p_cod_postal, string p_paises_cod, string p_provi_cod, string p_poblac_cod, string p_poblac_nom, string p_telefonos, string p_telefax, string p_edi, string p_ggclatip_cod, string p_ggclasif_cod, string p_empgrupo_albtip, string p_tip_vc_albtip, string p_ggalbtip_cod, string p_e_mail, string p_rsocdir_social, string p_apartado, string p_opcion)
 		{
